The settings page with the Apply button holds two cache durations and the self-hosting flag, but it cannot say whether any of them differs from what is stored. Whoever handles Apply has to treat every visit as a change, or read the registry settings and the service config again and compare by hand.

The page should be able to answer, for each of the three values and for the page as a whole, whether applying would alter what is stored. Asking must not disturb the held values, and what the existing properties return must stay the same.

The page keeps each of its three values in a nullable field. The header comment sets out the model: a value is loaded on its first read, the durations from the registry settings and the flag from the service config file, and a later set overrides the field without touching the source. That is a sound way to hold unapplied input, but the page offers no way to ask whether the held value and the source still agree.

The gap matters because this is the page that carries the Apply button. The main view model creates it and hands it back as one of its wizard pages, so the code that applies the settings probably reads the three properties and writes them out. From those properties alone it gets a number or a flag, with no hint whether it is new. Rewriting a config file that already says the right thing is wasteful, and if a service restart follows, which I would still have to check, it is also disruptive.

I want one answer per value and one for the page. The separate answers are useful because the sources differ: the durations live in the registry settings and the flag in an XML config file, so a caller may want to touch only one of them. The combined answer suits a caller that merely wants to know whether there is anything to do. These become `IsCacheRelaySecChanged`, `IsCacheStatusSecChanged`, `IsSelfHostChanged` and `HasPendingChanges`.

The first design question is what to compare against. One option is to remember the value found at load time. That needs three more fields, and something would have to refresh them once the settings are applied, or the page would go on reporting a change that has already been written. Comparing with the source at the moment of asking needs no extra state, and the answer turns false by itself once the source holds the same value. It also matches the question a caller really has, which is whether applying would alter what is stored.

That choice has a consequence I accept. If something else rewrites the source after the page has loaded its value, the page reports a difference even though the user typed nothing. This is still correct in the sense I want, because applying the held value would overwrite the newer one. The comments should therefore speak of differing from the source and not of the user having edited something.

A field that is still null means the value was neither loaded nor set, so there is nothing to apply and the answer is false. Checking the field directly, and not through the public property, also keeps the question free of side effects: it does not trigger the lazy load. For the flag this covers the case where null is assigned to make the next read load the file again, since after that no override is left to report.

The clamping in the duration setters works in my favour, because the comparison sees the field after it has been limited. Suppose the registry holds 300 and the relay duration is set to 90000. Today the field becomes 86400 and nothing on the page says that this differs from 300; with the new property the answer is true. If the registry already holds 86400, the same input also ends at 86400 and the answer is false, which is right because nothing would be written differently. An input of -5 becomes 0 and is compared as 0.

The flag needs more work, since the code that reads the config sits inside the getter and stores its result straight into the field. To compare, I need the stored value without overwriting the held one, so the reading moves into a private method, `ReadSelfHost`, used by both the getter and the new property. Copying the XPath lookup would be the alternative, but then the default and the exact match on "enabled" could drift apart. With a config entry of "disabled" and the flag set to true, the answer is true; with no entry at all, a held true counts as unchanged, because a missing entry already reads as true.

There is a subtle point in that getter. It assigns true to the field before it loads the document, so if loading throws, the first read fails but the next one returns true. A plain move of the code would lose this and make every later read throw as well. I keep the early assignment in the getter and explain it in a comment, so that the existing property behaves as it does now even with a broken config.

The new flag property does not hide such a failure. If a value is held and the config cannot be loaded, `IsSelfHostChanged` throws just as the loading code does. Returning either true or false there would be a guess. In `HasPendingChanges` I put the self-hosting check last, so the file is opened only when neither duration differs. The same order means that a differing duration gives true without the config being consulted.

None of the new properties announces when its answer changes. The setters in this class raise no change notification, and I do not want to add it as a side matter here. The properties are meant to be asked at a given moment, typically when Apply is pressed, and the comment on the combined one says so. Binding a button's enabled state to them would need further work.

A test should pin down that a fresh page reports no changes, that setting a duration to its stored value stays false, and that a different value gives true for that duration and for the page but not for the other duration. It should cover a clamped input that lands on the stored value, the flag with a missing config entry, and the flag reset to null. It is also worth checking that a failed config load still leaves true for the next read of `SelfHost`. The registry and config dependencies probably make some of this awkward to set up.

@@ -3,6 +3,10 @@
  * flag. Each value is loaded lazily on its first read: the durations from the registry settings
  * and the flag from the service config file beside the executable. Each is held in a nullable
  * field, so a later set overrides it without touching its source.
+ *
+ * The page can also tell, for each value and as a whole, whether the held value differs from its
+ * source. The source is read again for every such question, so the answer turns false once the
+ * held value has been stored.
  */
 using System.Xml;
 using BralaRa.Properties;
@@ -29,6 +33,22 @@
             get { return Resources.Label_ButtonApply; }
         }
 
+        #region HasPendingChanges
+
+        // True when applying this page would alter at least one stored value. It is worked out on
+        // each read and raises no change notification, so ask for it when it is needed.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Self-hosting comes last: the config file is read only if no duration differs.
+                return IsCacheRelaySecChanged || IsCacheStatusSecChanged || IsSelfHostChanged;
+            }
+        }
+
+        #endregion
+
+
         #region CacheRelaySec
 
         private int? _CacheRelaySec;
@@ -51,6 +71,13 @@
                 if (_CacheRelaySec < 0) { _CacheRelaySec = 0; }
                 if (_CacheRelaySec > 86400) { _CacheRelaySec = 86400; }
             }
+        }
+
+        // Compares the clamped value with the registry. A value neither read nor set yet is
+        // unchanged, and asking does not load it.
+        public bool IsCacheRelaySecChanged
+        {
+            get { return _CacheRelaySec != null && _CacheRelaySec != Registry.Settings.CacheRelaySec; }
         }
 
         #endregion
@@ -77,6 +104,12 @@
             }
         }
 
+        // Same rules as IsCacheRelaySecChanged.
+        public bool IsCacheStatusSecChanged
+        {
+            get { return _CacheStatusSec != null && _CacheStatusSec != Registry.Settings.CacheStatusSec; }
+        }
+
         #endregion
 
 
@@ -89,25 +122,35 @@
             {
                 if (_SelfHost == null)
                 {
-                    // Defaults to true when the config has no selfHosting entry; when it has one,
-                    // only the exact, case-sensitive value "enabled" gives true.
+                    // Set before the file is read: if loading throws, later reads give true.
                     _SelfHost = true;
-
-                    var doc = new XmlDocument();
-                    doc.Load(ConfigPath.Path);
-
-                    var element = (XmlElement) doc.SelectSingleNode("/configuration/appSettings/add[@key='selfHosting']");
-                    if (element != null)
-                    {
-                        var value = element.GetAttribute("value");
-                        _SelfHost = (value == "enabled");
-                    }
+                    _SelfHost = ReadSelfHost();
                 }
 
                 return _SelfHost;
             }
             // Setting null makes the next read load the config file again.
             set { _SelfHost = value; }
+        }
+
+        // Compares the held flag with the config file, which is loaded again if a flag is held.
+        // Throws when the file cannot be loaded.
+        public bool IsSelfHostChanged
+        {
+            get { return _SelfHost != null && _SelfHost != ReadSelfHost(); }
+        }
+
+        private bool ReadSelfHost()
+        {
+            var doc = new XmlDocument();
+            doc.Load(ConfigPath.Path);
+
+            // Defaults to true when the config has no selfHosting entry; when it has one,
+            // only the exact, case-sensitive value "enabled" gives true.
+            var element = (XmlElement) doc.SelectSingleNode("/configuration/appSettings/add[@key='selfHosting']");
+            if (element == null) { return true; }
+
+            return element.GetAttribute("value") == "enabled";
         } 
         #endregion
    }
